The `enabled` setting on an Excel report entry accepts an empty value and bracketed placeholder text in its validator, but reading the setting throws for both. An empty value is treated as a parse error instead of the declared default of true. A placeholder that was never substituted gives a generic "failed to parse" message that does not say which token is left. There is also no way for deployment code to check, before running, whether the source URL, target URL or enabled flag still contain unreplaced bracketed tokens. These cases need clear, predictable handling.

The element keeps the location of an Excel workbook (`SourceExcelFileUrl`, `TargetExcelFileUrl`), two collections of updates, and an `enabled` flag. The flag is stored as a string and carries a `RegexStringValidator` whose pattern allows an empty string, true or false in any letter case, or any bracketed text. The bracketed form is there so a value like `[SomeToken]` can sit in the config file until something replaces it. The element overrides `IsReadOnly` to return false and exposes a raw indexer through `IUpdatableConfig`, which is probably how that replacement happens.

`IsEnabled` does not follow the validator. It passes `(string)this["enabled"]` straight to `bool.TryParse` and throws an `ArgumentException` reading "Failed to parse property 'enabled' for {0}" whenever parsing fails. The comment above the call even admits it: empty or bracketed text passes validation but throws here. So the config system accepts two kinds of value that the property can never read. An empty attribute is the clearer case. The property declares `DefaultValue = "true"`, but that default only applies when the attribute is missing. Writing `enabled=""` stores an empty string, and the element then fails at run time even though the author plainly meant "no opinion".

The bracketed case is a different problem. There the exception is correct, because an unresolved token really is a configuration error. The message is weak, though: it names the element type but not the value that was found. When a deployment stops on it, nothing says that the cause was a token like `[DeployReports]` left in place rather than a typo such as "yes".

The same kind of token can just as well be left inside the two URL properties, and there nothing notices it at all. `SourceExcelFileUrl` returns whatever string is stored, bracket and all. A half-substituted URL would travel on into the Excel update code and fail somewhere far from the config. The deployment loop iterates `deployConfig.ExcelReportSources` and works on each `ExcelReportingElement`, so the natural place for a pre-flight check is the element itself.

My plan has three parts. First, `IsEnabled` treats an empty value as true, matching the declared default. Second, when parsing fails and the value contains a bracketed token, it throws an `ArgumentException` whose message includes that token. Any other unparseable value still gets the existing message, word for word. Third, the element gains a public way to list every bracketed token still present in its source URL, target URL and enabled flag, plus a boolean shortcut over that list. Callers can then refuse to deploy an element that is only half configured before touching any workbook.

I considered tightening the validator instead, dropping `(^$)` and `(\[.*?\])` from the pattern so such values are rejected at load time. That would break the placeholder workflow the pattern exists for, since the tokens have to survive loading before they can be replaced. It would also change which config files load at all, a stored-format change I want to avoid. Leaving the validator alone and making the reader agree with it is the smaller, compatible move.

For token detection I use the same `\[.*?\]` expression the validator uses, held in a static `Regex` field. What the element calls a placeholder is then exactly what the validator lets through as one. It is non-greedy, so `[a]/x/[b]` yields two tokens rather than one spanning match. The property names to scan go in a static string array in a fixed order (source URL, target URL, enabled), so the list comes back in a stable order. I read each value with `this[propertyName] as string` and skip null or empty values. The URL getters call `.ToString()` on the stored object, and the scan should not throw just because a value is absent. The nested OLAP and PAS lookup collections are not scanned. Their element types live elsewhere and would need their own inspection, so the task is deliberately limited to the element's own scalar values.

`IsEnabled` now reads through the existing private `Enabled` property, which already does `this["enabled"] as string` and had no reader until now. The order of checks matters. Empty comes first and returns true. Then `bool.TryParse`, so "True", "false" and the like behave exactly as before. Then the placeholder check. Last is the original exception. A value such as "true[x]" passes the validator, because the pattern is unanchored, and fails `TryParse`. It now gets the placeholder message naming `[x]`, which is more useful than the generic one. I also rewrite the comment above the check, since its claim that empty text throws is no longer true, and I update the doc comments on `IsEnabled` and on the class, and the comment inside `Enabled`.

Two examples under the current code: with `enabled=""`, reading `IsEnabled` throws "Failed to parse property 'enabled' for …" followed by the element type. With `enabled="[DeployReports]"` it throws the same message and gives no hint about the token. Under the new code the first returns true. The second throws "Property 'enabled' for … still holds the unresolved placeholder '[DeployReports]'". With `sourceExcelFileUrl="[Site]/Reports/Sales.xlsx"`, `targetExcelFileUrl` holding a plain path and `enabled="true"`, the new list holds the single entry "sourceExcelFileUrl: [Site]", the boolean shortcut is true, and `IsEnabled` still returns true.

What callers notice: an empty `enabled` stops throwing and reads as enabled, and the placeholder case has a new exception message (still an `ArgumentException`, so existing catch blocks keep working). There are also two new public members. Nothing existing is renamed. `SourceExcelFileUrl` and `TargetExcelFileUrl` are untouched, so the collection's key built from `TargetExcelFileUrl + ";" + SourceExcelFileUrl` and the indexer returning `ExcelReportingElement` behave as today. The explicit `IUpdatableConfig` indexer is also unchanged. After a token has been replaced through it, the scan simply no longer reports that token, because it reads the current stored value each time.

The new code needs two usings, `System.Collections.Generic` for `IList<string>` and `List<string>`, and `System.Text.RegularExpressions` for `Regex` and `Match`. Both are in the base class library. The exception type stays fully qualified as `System.ArgumentException`, in the file's existing style, and the multi-line `string.Format` layout is kept.

Tests should cover these cases. `enabled=""` gives true. "TRUE" and "false" parse as before. "[X]" throws an `ArgumentException` whose message contains "[X]". "true[x]" throws with "[x]". A value like "xtruex" still throws the original "Failed to parse" message. A URL with two tokens yields two entries in order. An element with no tokens yields an empty list and false. Setting a property through `IUpdatableConfig` to a token-free value removes that property's entries from the list.

@@ -1,14 +1,27 @@
 namespace BIUtilities.Publish.CustomConfiguration
 {
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Point to the location of the Excel report, calls into <see cref="ExcelUtility.ExcelDataLinkUpdate"/> 
     /// to update data-connections, or <see cref="ExcelUtility.ExcelPasLookupUpdate"/> to update the (Proclarity) 
-    /// data in the Excel file.
+    /// data in the Excel file. Bracketed placeholder tokens left in the URLs or the enabled flag can be
+    /// listed before deployment, so a half-substituted element is caught early.
     /// </summary>
     public class ExcelReportingElement : ConfigurationElement, IUpdatableConfig
     {
+        /// <summary>
+        /// Names of the scalar properties that may carry bracketed placeholder tokens, in report order.
+        /// </summary>
+        private static readonly string[] PlaceholderProperties = new string[] { "sourceExcelFileUrl", "targetExcelFileUrl", "enabled" };
+
+        /// <summary>
+        /// Matches a bracketed placeholder token, the same form the 'enabled' validator accepts.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[.*?\]");
+
         /// <summary>
         /// Gets the excel file URL source.
         /// </summary>
@@ -60,32 +73,81 @@
         private string Enabled
         {
             // The validator accepts empty, true or false in any case, or bracketed text.
+            // IsEnabled reads this and handles each of those forms.
             get { return this["enabled"] as string; }
         }
 
         /// <summary>
         /// Determines if the Excel reporting config setting is enabled or not.
         /// </summary>
-        /// <returns>True if enabled, false when disabled.</returns>
+        /// <returns>True if enabled or left empty, false when disabled. Throws when the value still holds
+        /// an unresolved placeholder or cannot be parsed.</returns>
         public bool IsEnabled
         {
             get
             {
                 bool result = false;
-                // Only values bool.TryParse accepts give a result. Empty or bracketed text passes
-                // validation but throws here.
-                if (bool.TryParse((string)this["enabled"], out result))
+                string value = this.Enabled;
+
+                // An empty value passes validation and falls back to the declared default of true.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+
+                if (bool.TryParse(value, out result))
                 {
                     return result;
                 }
-                else
+
+                // Bracketed text passes validation but is a token that was never replaced.
+                Match placeholder = PlaceholderPattern.Match(value);
+                if (placeholder.Success)
                 {
-                    throw new System.ArgumentException(string.Format("Failed to parse property 'enabled' for {0}"
+                    throw new System.ArgumentException(string.Format("Property 'enabled' for {0} still holds the unresolved placeholder '{1}'"
                                                                      , this.ElementInformation.Type.ToString()
+                                                                     , placeholder.Value
                                                                      )
                                                         );
                 }
+
+                throw new System.ArgumentException(string.Format("Failed to parse property 'enabled' for {0}"
+                                                                 , this.ElementInformation.Type.ToString()
+                                                                 )
+                                                    );
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source URL, target URL or enabled flag still holds a bracketed placeholder.
+        /// </summary>
+        public bool HasUnresolvedPlaceholders
+        {
+            get { return this.GetUnresolvedPlaceholders().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists every bracketed placeholder token left in the source URL, target URL and enabled flag.
+        /// </summary>
+        /// <returns>One entry per token, as "propertyName: [token]", in property order.</returns>
+        public IList<string> GetUnresolvedPlaceholders()
+        {
+            List<string> unresolved = new List<string>();
+            foreach (string propertyName in PlaceholderProperties)
+            {
+                string value = this[propertyName] as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                foreach (Match token in PlaceholderPattern.Matches(value))
+                {
+                    unresolved.Add(propertyName + ": " + token.Value);
+                }
+            }
+
+            return unresolved;
         }
         
         /// <summary>
